When the deer finishes idling, it can choose its leisure clip again and again with no limit, so an unlucky run keeps it from wandering. Two idle periods in a row should never both end in leisure. The chance is otherwise unchanged, so the deer keeps moving around the room.

When the hold time is reached, the idle state's CheckTransition draws a number from 0 to 1 and returns XiuXian if it is at most 0.3, otherwise Walk. Each draw is independent, because the state keeps no memory of what it chose last time. Nothing therefore bounds how often leisure can follow leisure. Each repeat also costs another full hold time plus a clip, during which the deer probably stays on the same spot.

I want idle to remember how many times running it has picked leisure and to stop offering it once a small limit is reached. Lowering 0.3 would only make long runs rarer, and it would also make the first pick less likely, which nobody needs. The memory belongs in the idle state, since that is where the choice is made. A named limit of 1 says what the rule is and leaves one place to tune it. The count goes up when leisure is returned and goes back to zero when Walk is returned.

Take draws of 0.2, 0.1 and 0.25 on successive idle visits. Today all three give XiuXian. With the limit, the first visit gives XiuXian and the second gives Walk without drawing at all. The third visit is free to draw again, so a low number there gives XiuXian once more. A draw of 0.8 on a fresh count gives Walk both before and after. Over a long time leisure ends roughly 23% of idle periods instead of 30%, which is the intended cost of the rule.

The count follows idle's own choices only. If a player interaction takes the deer away after a leisure pick, the count stays, and the next completed idle period sends it walking; that still fits the rule and corrects itself after one visit. Counting inside CheckTransition assumes that the state machine acts on every answer it gets, which still has to be checked. A test should pin down that XiuXian is never returned on two completed idle visits in a row, that leisure is possible again after a Walk, and that before the hold time the state keeps returning its own type without touching the count.

@@ -148,6 +148,13 @@
     public class DeerIdleState : DeerFSMState
     {
         public static string AnimName = "daiji";
+        /// <summary>
+        /// How many idle visits in a row may end in leisure before the deer has to walk.
+        /// </summary>
+        private const int MaxXiuXianInRow = 1;
+        // Kept across visits on purpose, so it is not reset in OnEnter.
+        private int m_xiuXianInRow;
+
         public DeerIdleState(DeerFSMStateMachine parent, Deer deer) : base(parent, deer, DeerFSMStateType.Idle) { }
 
         public override DeerFSMStateType CheckTransition()
@@ -155,12 +162,15 @@
             if (ReachHoldTime)
             {
                 // After the hold time, about 30% of the time the deer plays its leisure clip,
-                // otherwise it walks to a new random point.
-                if (UnityEngine.Random.Range(0f, 1f) <= 0.3f)
+                // otherwise it walks to a new random point. Once leisure has been picked as often
+                // in a row as allowed, the deer always walks.
+                if (m_xiuXianInRow < MaxXiuXianInRow && UnityEngine.Random.Range(0f, 1f) <= 0.3f)
                 {
+                    m_xiuXianInRow++;
                     return DeerFSMStateType.XiuXian;
                 }
 
+                m_xiuXianInRow = 0;
                 return DeerFSMStateType.Walk;
             }
 
